The first named speaker in a scene makes the UI module load the legacy nickname table. Today that load builds a full XML document of the canvas file and runs an XPath query over it, all inside ApplyState, so the first dialogue line pays for a large parse. A line with an empty speaker also triggers the load, even though it never uses the table. Each "content" command fetches its permanent state several times over.

The per-line work should be cheaper, with the same nicknames and the same results for a missing, wrong-rooted or malformed file.

The busiest path in this module is the dialogue line. A "content" command goes through ApplyCommandToState, and then ApplyState pushes the changed text and speaker to the UI. Most of that is cheap: string comparisons against the applied state and a few calls into GameUIManager. The one costly step sits in the speaker branch. When m_legacyNicknames is still null, ApplyState calls LoadLegacyNicknames. That method pulls the "canvas" text from ResourcesProvider, loads it into an XmlDocument, checks that the root is named "canvas", and runs SelectNodes("character") to find the entries. A DOM plus an XPath evaluation means a tree of node objects and a node list, all allocated only to be dropped once the name and nickname attributes are copied into a dictionary. Because Init sets the table back to null, this happens again on the first speaker change after every Init.

The second weakness is in when the load happens. The current branch checks m_legacyNicknames == null before it tests whether the speaker is empty. A line such as a narration with speaker "" therefore triggers the whole file load, although the lookup that follows is guarded by !string.IsNullOrEmpty(s.speakerName) and never touches the table. If a scene opens with narration, the parse runs on a line that gains nothing from it.

The third weakness is smaller but runs on every line. The "content" case calls state.Permanent<PermanentState>() three times in a row to set speakerName, text and textHidden. That accessor is generic and probably resolves the module's state object by name each time. Fetching it once per command does the same work for a fraction of the cost.

For the load itself, I am going to stream the file with XmlReader over a StringReader instead of building a document. A cleverer lookup on the existing DOM would not help, because building the DOM is the expensive part. The reader needs to report only three things: whether the root is "canvas", which elements sit directly under it, and whether the whole text is well-formed. Reading forward with Read() and acting only on element nodes at Depth 1 reproduces what SelectNodes("character") selects relative to the document element, which is direct children and nothing deeper. This needs System.IO for StringReader, so that import is part of the work.

The hard part is keeping the results identical, because the DOM reports a malformed file all at once and the reader does not. With LoadXml, a syntax error anywhere throws before any entry is copied, so the catch leaves the table empty. A streaming reader would have stored the good entries before reaching the bad bytes. To keep the old outcome, entries go into a separate local dictionary, and m_legacyNicknames takes that dictionary only after the reader has reached the end without throwing. The table is still created first, as the existing comment says. So a missing file, an empty string, a wrong root and an XmlException all leave it empty and not null, and the next lookup does not retry the file until Init resets it. I keep that comment and add one saying why entries are held apart.

Reading to the end matters for the same reason. If I stopped at the closing canvas tag, a file with junk after the root would become valid where the DOM rejects it. The loop runs until Read() returns false, so trailing errors still throw. Skipping unrelated subtrees with Skip() would not save much either, since the reader must still check them for well-formedness, so I keep the plain loop.

Names and namespaces need care. The old root test compares node.Name, the qualified name, with "canvas", so the new test compares reader.Name after MoveToContent. XPath "character" with no namespace manager matches only elements with local name "character" in no namespace. The new child test therefore checks LocalName and that NamespaceURI is empty, not just Name. XmlElement.GetAttribute returns an empty string for a missing attribute and XmlReader.GetAttribute returns null. The existing IsNullOrEmpty checks treat both the same, so nothing changes there. Later duplicates still overwrite earlier ones through the indexer, as before.

Reader settings make the comparison easier. Comments, whitespace and processing instructions are ignored, so the loop sees fewer nodes, and none of them could ever have matched. DtdProcessing is set to Parse so that a file with a document type declaration still loads the way LoadXml loads it. The default would reject such a file, and the table would silently go empty.

In the speaker branch, the null check and the load move inside the non-empty test. The lookup then becomes a TryGetValue that replaces the speaker only on a hit, followed by one GameManager.ReplacePlayerName call. This gives the same result as before. Only non-empty nicknames are ever stored, so the old "nickname != null ? nickname : speaker" took the nickname exactly when the lookup hit. An empty or null speaker still goes to ChangeSpeakerText unchanged, and a.speakerName is still copied afterwards.

Here is a worked case. Take the canvas text <canvas><character name="ann" nickname="A"/><!-- note --></canvas>. Today the DOM yields one element and the table is {ann: A}. The new reader sees the root at depth 0 and the loop sees the character at depth 1, the comment is ignored, and the table is again {ann: A}. A "content" command with speaker "ann" shows ReplacePlayerName("A") either way. Now take <canvas><character name="ann" nickname="A"/><character name="b". Today LoadXml throws and the table is empty. With streaming, "ann" reaches the local dictionary and then the reader throws at the end of the input. The local dictionary is discarded and m_legacyNicknames stays the empty one made at the start, so "ann" is shown as ReplacePlayerName("ann") in both versions.

Two more inputs pin down the edges. With <canvas><group><character name="x" nickname="y"/></group></canvas>, the inner element is at depth 2 and is not collected, which matches the direct-child XPath. With <canvas xmlns="urn:x"><character name="x" nickname="y"/></canvas>, the root passes the name test but the child has a namespace, so the old query and the new check both find nothing. A speaker of "" today causes ResourcesProvider.LoadText("canvas") to run. Afterwards it does not, and ChangeSpeakerText("") is called just as before.

In the "content" case, I wrap the body in braces to scope the local, in the same style as the "popup" and "flash" cases. The assignment order stays as it was. With only one argument, speakerName is set before args[1] throws, just as in the current code, because the speakerName assignment comes first in both versions.

Tests should pin down the table for a well-formed file, a nested entry, a namespaced file, a wrong root, an empty resource, and a file that breaks after a valid entry, which must give an empty table. They should also check that an empty speaker does not touch ResourcesProvider, and that after Init the file is read again on the next named speaker.

Nothing visible to callers changes. The module is still added as a component, its overrides keep their signatures, and the UI receives the same strings in the same order. The file is just read more cheaply, and possibly later.

@@ -1,6 +1,7 @@
 using QuavoTo.V1;
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Assertions;
 using System.Collections.Generic;
@@ -45,12 +46,15 @@
 
 		public override bool ApplyCommandToState(string name, List<string> args, SceneStateManager.State state, CommandEngine engine){
 			switch (name) {
-			case "content":
-				// Needs at least two args, speaker then text.
-				state.Permanent<PermanentState>().speakerName = args[0];
-				state.Permanent<PermanentState>().text = args[1];
-				state.Permanent<PermanentState>().textHidden = false;
-				state.Immediate<ImmediateState>().restartTextAnimation = true;
+			case "content": {
+					// Needs at least two args, speaker then text.
+					// The permanent state is fetched once; this case runs for every dialogue line.
+					var permanent = state.Permanent<PermanentState>();
+					permanent.speakerName = args[0];
+					permanent.text = args[1];
+					permanent.textHidden = false;
+					state.Immediate<ImmediateState>().restartTextAnimation = true;
+				}
 				break;
 			case "hide_text":
 				// With no argument the text hides. An unparsable argument shows it.
@@ -138,18 +142,33 @@
 			var xmlstr = ResourcesProvider.LoadText("canvas");
 			if (string.IsNullOrEmpty(xmlstr))
 				return;
-			var doc = new XmlDocument();
+			// The file is streamed rather than built into a document. Entries are collected
+			// apart and kept only once the whole file has been read without error, so a
+			// malformed file still leaves the table empty.
+			var loaded = new Dictionary<string, string>();
+			var settings = new XmlReaderSettings();
+			settings.IgnoreComments = true;
+			settings.IgnoreWhitespace = true;
+			settings.IgnoreProcessingInstructions = true;
+			settings.DtdProcessing = DtdProcessing.Parse;
 			try{
-				doc.LoadXml(xmlstr);
-				var node = doc.DocumentElement;
-				if (node == null || node.Name != "canvas")
-					return;
-				foreach (XmlElement el in node.SelectNodes("character")) {
-					var name = el.GetAttribute("name");
-					var nickname = el.GetAttribute("nickname");
-					if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(nickname))
-						m_legacyNicknames[name] = nickname;
-				}
+				using (var reader = XmlReader.Create(new StringReader(xmlstr), settings)) {
+					if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "canvas")
+						return;
+					// Only direct children of the root count. Reading on to the end keeps
+					// errors after the root from passing unnoticed.
+					while (reader.Read()) {
+						if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+							continue;
+						if (reader.LocalName != "character" || reader.NamespaceURI.Length != 0)
+							continue;
+						var name = reader.GetAttribute("name");
+						var nickname = reader.GetAttribute("nickname");
+						if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(nickname))
+							loaded[name] = nickname;
+					}
+				}
+				m_legacyNicknames = loaded;
 			}catch(XmlException){
 			}
 		}
@@ -168,15 +187,17 @@
 			}
 			if (!String.Equals(s.speakerName, a.speakerName)) {
 				var speaker = s.speakerName;
-				string nickname = null;
-				if (m_legacyNicknames == null) {
-					LoadLegacyNicknames();
-				}
-				// Nickname lookup and player-name replacement apply only to a non-empty speaker.
-				if (!string.IsNullOrEmpty(s.speakerName))
+				// Nickname lookup and player-name replacement apply only to a non-empty speaker,
+				// so the nickname table is loaded only once a named speaker first appears.
+				if (!string.IsNullOrEmpty(speaker))
 				{
-					m_legacyNicknames.TryGetValue(s.speakerName, out nickname);
-					speaker = GameManager.ReplacePlayerName(nickname != null ? nickname : speaker);
+					if (m_legacyNicknames == null) {
+						LoadLegacyNicknames();
+					}
+					string nickname;
+					if (m_legacyNicknames.TryGetValue(speaker, out nickname))
+						speaker = nickname;
+					speaker = GameManager.ReplacePlayerName(speaker);
 				}
 				GameUIManager.Instance.ChangeSpeakerText(speaker);
 				a.speakerName = s.speakerName;
